The console driver always opens at the menu and can only change scene by pressing the buttons, so trying the level or the end screens means clicking through the menu every time. There is no way to restart the current scene, and no way to see which scenes exist. `Cenas.Iniciar` also accepts any name: a typo such as "Gmae" quietly builds a button scene. The wanted behaviour is:

- choose the starting scene from the command line;
- jump to any scene or restart the current one while playing, and list the scenes;
- reject unknown names clearly, both at the prompt and in code.

Known names should work regardless of case.

Today the top-level code calls `Cenas.Iniciar("Menu")` unconditionally, prints the state, and then reads commands. The only commands are `jogar`, `menu`, `pular` and the three axis commands. A session that wants to inspect the Game scene has to type `jogar` first, and getting to GameOver or GameWin means actually losing or winning. A user who has moved the rato a long way has no quick way back to a fresh level. The scene names only appear as string literals, one in the startup call and one inside `Montar`, so nothing tells a user which names exist.

There is a quieter flaw as well. `Iniciar` passes the name straight to `Mundo.Carregar`, which calls `Montar`. `Montar` only checks `cena != "Game"`, so any other string gets the button scene. `Cenas.Iniciar("gameover")` or `Cenas.Iniciar("Gmae")` therefore "works" and leaves a scene probably named after the typo. Once scene names can come from user input, that silent fallback becomes a real trap.

I want one source of truth for the scenes: a catalogue inside `Cenas` holding each valid name with a short description. The names are the four the file already implies: Game is built explicitly, and the comment in `Montar` names Menu, GameOver and GameWin as the button scenes. The public `Nomes` array and the listing both derive from the catalogue, so the help, the listing and the validation cannot drift apart.

`Normalizar` maps user text to the canonical name with a case-insensitive comparison and returns null for anything unknown. A null argument also yields null, because `string.Equals` with a null operand is simply false. A small `Desconhecida` helper builds the message "cena desconhecida: X (cenas: Menu, Game, GameOver, GameWin)". That keeps the startup error, the prompt error and the exception text identical.

Validation goes in `Iniciar` itself, not only in the console loop, because `Iniciar` is the public entry point. The test suite calls `Cenas.Iniciar("Game")`, `("Menu")` and `("GameOver")`, all canonical names, so those still load exactly as before. Only a name that was never a real scene now throws an `ArgumentException`. I keep `Montar`'s fallback untouched. Scene changes requested from inside the game probably reach `Montar` through `Mundo.Quadro` rather than through `Iniciar`, and I don't want to risk turning a frame into an exception over a name I can't vouch for. Instead, the comment there gains a note that the catalogue lists the same four scenes, so anyone adding a scene knows to update both.

The alternative the code suggests is to validate only in `Montar`, throwing for anything that isn't one of the four names. I reject that for two reasons. It would change behaviour on the frame-driven path, and it would still not canonicalise case, so "game" would fail instead of loading the level.

For startup, the top-level code gets `args` for free. If an argument is given, it goes through `Normalizar`. If it's unknown, the program writes the message to standard error, sets `Environment.ExitCode` to 1 and returns before loading anything, so a scripted run fails visibly instead of playing against the wrong scene. Without an argument, `inicial` is "Menu" and the session starts exactly as today. I use `return;` plus `ExitCode` rather than `return 1;`, so the synthesized entry point keeps its current void shape.

Three commands join the loop. `cena NOME` needs exactly two tokens and loads the named scene. An unknown name prints the shared message and continues without printing the state, just as the help branch does. `reiniciar` reloads `Mundo.cena`, which is probably the string last handed to `Carregar`. After a button-driven change it holds a catalogue name, so `Iniciar` accepts it. `cenas` prints the catalogue, marking the current scene with an asterisk, then continues without running a frame or repeating the state line. Neither `cena` nor `reiniciar` runs a frame. This matches the startup path, where the state is printed straight after `Iniciar`, so the printed state is the freshly built scene.

One edge case deserves care. `Segurar` deliberately leaves `Input.horizontal` set after it returns. If someone types `direita 1` and then `reiniciar`, the rebuilt level would inherit a held axis. A following `pular` would then jump while running right, although the user never asked for movement in the new scene.

So the console path goes through a static local function, `Trocar`, that clears `Input.horizontal` and `Input.jump` before calling `Iniciar`. I put the reset there rather than in `Iniciar`. `Iniciar` is what the tests call, and changing its effect on input would alter what existing tests observe. Scene changes through the `jogar`/`menu` buttons also keep the axis as today, which is outside this task.

The help line grows to mention `cena NOME`, `reiniciar` and `cenas`. That is the only existing text that changes. The startup state line and every other output keep their format. The listing needs a `StringBuilder`, so `System.Text` joins the usings.

Two examples make the difference concrete. Typing `cena gameover` today falls into the help branch and prints the command list. With the new lines, `Normalizar` returns "GameOver", `Trocar` resets input and loads it, and the state line reads "GameOver | - | - | rato - | gato - | camera - | esconderijo oculto", because `Estado` shows "-" for every missing object. Calling `Cenas.Iniciar("Gmae")` today builds the button scene with no complaint. With the new lines, it throws an `ArgumentException` whose message begins "cena desconhecida: Gmae (cenas: Menu, Game, GameOver, GameWin)", and `Mundo` is not touched.

The listing looks like this. Right after `cena Game`, `cenas` prints four lines, "  Menu - menu inicial", "* Game - a fase do rato, dos queijos e do gato", "  GameOver - tela de derrota" and "  GameWin - tela de vitoria", with the leading spaces keeping the names aligned under the asterisk.

A test should pin down several things:

- `Cenas.Iniciar("game")` leaves `Mundo.cena` equal to "Game" and builds a `Rato`.
- `Cenas.Iniciar("Gmae")` throws `ArgumentException`.
- `Cenas.Normalizar("GAMEWIN")` is "GameWin", and `Normalizar(null)` is null.
- `Nomes` has exactly the four names in catalogue order.
- Through the console, a held axis does not survive `reiniciar`: after `direita 1`, `reiniciar`, `parado 0` the rato is back at x 0.00. The existing tests that call `Iniciar` with canonical names need no change.

@@ -1,10 +1,20 @@
 // Faz a parte do Unity: monta as cenas em codigo e roda o loop com comandos digitados.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
-Cenas.Iniciar("Menu");
+// The first argument, if any, picks the starting scene (any case); without it the session opens at
+// the menu. An unknown name stops the program with exit code 1 before anything is loaded.
+string inicial = args.Length > 0 ? Cenas.Normalizar(args[0]) : "Menu";
+if (inicial == null)
+{
+    Console.Error.WriteLine(Cenas.Desconhecida(args[0]));
+    Environment.ExitCode = 1;
+    return;
+}
+Cenas.Iniciar(inicial);
 Console.WriteLine(Cenas.Estado());
 string[] eixos = { "direita", "parado", "esquerda" };
 // The loop ends when ReadLine returns null at end of input. The line is trimmed, so exact-match
@@ -16,24 +26,80 @@
     if (linha == "jogar") Cenas.Botao(b => b.Jogar());
     else if (linha == "menu") Cenas.Botao(b => b.IrMenu());
     else if (linha == "pular") Cenas.Pular();
+    else if (linha == "cenas")
+    {
+        // Only lists the scenes; no frame runs and the state line is not repeated.
+        Console.WriteLine(Cenas.Lista());
+        continue;
+    }
+    // Scene loads from the prompt run no frame, like the start, so the state shows the fresh scene.
+    else if (linha == "reiniciar") Trocar(Mundo.cena);
+    else if (p.Length == 2 && p[0] == "cena")
+    {
+        string nome = Cenas.Normalizar(p[1]);
+        if (nome == null)
+        {
+            Console.WriteLine(Cenas.Desconhecida(p[1]));
+            continue;
+        }
+        Trocar(nome);
+    }
     else if (p.Length == 2 && Array.IndexOf(eixos, p[0]) >= 0 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
         Cenas.Segurar(1 - Array.IndexOf(eixos, p[0]), s);
     else
     {
-        Console.WriteLine("comandos: jogar | menu | direita S | esquerda S | parado S | pular");
+        Console.WriteLine("comandos: jogar | menu | direita S | esquerda S | parado S | pular | cena NOME | reiniciar | cenas");
         continue;
     }
     Console.WriteLine(Cenas.Estado());
 }
 
+// Loads a scene from the prompt with the controls released: Segurar leaves the axis set, and without
+// this a held direction would carry over into the new scene.
+static void Trocar(string nome)
+{
+    Input.horizontal = 0;
+    Input.jump = false;
+    Cenas.Iniciar(nome);
+}
+
 public static class Cenas
 {
+    // Every scene Montar builds, with the line the cenas command prints for it. Game is the level;
+    // the other three only hold the buttons.
+    static readonly (string nome, string descricao)[] catalogo =
+    {
+        ("Menu", "menu inicial"),
+        ("Game", "a fase do rato, dos queijos e do gato"),
+        ("GameOver", "tela de derrota"),
+        ("GameWin", "tela de vitoria"),
+    };
+
+    public static string[] Nomes => Array.ConvertAll(catalogo, c => c.nome);
+
+    //devolve o nome certo da cena, sem diferenciar maiusculas, ou null se ela nao existe
+    public static string Normalizar(string cena) => Array.Find(Nomes, n => string.Equals(n, cena, StringComparison.OrdinalIgnoreCase));
+
+    public static string Desconhecida(string cena) => "cena desconhecida: " + cena + " (cenas: " + string.Join(", ", Nomes) + ")";
+
+    //lista as cenas, marcando com * a atual
+    public static string Lista()
+    {
+        var linhas = new StringBuilder();
+        foreach (var (nome, descricao) in catalogo)
+            linhas.AppendLine((nome == Mundo.cena ? "* " : "  ") + nome + " - " + descricao);
+        return linhas.ToString().TrimEnd();
+    }
+
     public static void Iniciar(string cena)
     {
+        // The name is checked against the catalogue, ignoring case, because Montar builds the
+        // button scene for any name other than Game and a typo would otherwise go unnoticed.
+        string nome = Normalizar(cena) ?? throw new ArgumentException(Desconhecida(cena), nameof(cena));
         // The builder is set before loading because Carregar calls montar at once. Every later
         // scene change from Mundo.Quadro goes through it too.
         Mundo.montar = Montar;
-        Mundo.Carregar(cena);
+        Mundo.Carregar(nome);
     }
 
     public static T Achar<T>() where T : Component => UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
@@ -79,7 +145,7 @@
 
     static void Montar(string cena)
     {
-        //Menu, GameOver e GameWin tem apenas os botoes
+        //Menu, GameOver e GameWin tem apenas os botoes; uma cena nova tambem entra no catalogo acima
         if (cena != "Game")
         {
             new GameObject("Botoes").AddComponent<MudarCena>();
